A tenant's cached theme can fall behind what is stored. When a customer tenant shows the banner logo of its master tenant, creating or changing the master's theme does not refresh the customer's cached theme, so the customer keeps the old logo until the entry expires. Also, when a theme is saved again because some report templates lack an id, the read that triggered it still hands back the theme as it was before that save. Any write to a master's theme should reach its customers' next read, and that read should return the theme as saved. Customers' own report logos stay cached.

The cached theme of a tenant is not always made from that tenant's data alone. While the theme is being built, the code may look up a master tenant, take its `BannerLogo` and set `TenantId` on it to the master's id. The finished object is then cached under the customer's id. So one cache entry depends on two stored themes, and the clearing code only knows about one of them.

All three write methods clear by the id they were given. `ChangeTheme` clears `tenantId`; `CreateDefault` and `Update` clear `tenantId` plus the `_ReportFooter` and `_ReportHeader` keys. None of them considers that another tenant's entry may hold a copy of the banner logo that has just been replaced.

Take a master "A" and a customer "B" whose cached theme carries A's logo with an `InternalName` of "a-1.png". A's theme is updated so that the name becomes "a-2.png". Under the present lines, "A", "A_ReportFooter" and "A_ReportHeader" are removed and "B" stays, so B goes on getting "a-1.png" until its entry expires. If the old file has been cleaned up in the meantime, B probably gets no logo at all. With the new lines, "B" is removed as well, and its next read rebuilds the theme with "a-2.png".

There is a quieter variant. If A has no theme yet when B's theme is built, `masterTheme` is null and B keeps its own logo. When `CreateDefault` later runs for A, B ought to switch over, but its entry is still cached. The dependency therefore exists from the moment the master is looked up, whether or not a theme is found. That is why I record the link before the `Find` call and not inside the `masterTheme != null` branch.

The second way a cached theme drifts lies in the same building method. When any report template has a null `Id`, it calls `Update` and ignores the result. `Update` loads the theme afresh, applies the values to that copy, stores it and returns it as `updatedTheme`. The builder then carries on with the object it loaded earlier. The summary comment even says so.

For a theme with one template whose `Id` is null, the present lines store the updated theme but return the earlier object, in which that `Id` is probably still null, and that is what gets cached. With the new line, the local `theme` is replaced by what `Update` returns, so the caller and the cache see the template as it was saved. The cast to `Theme` is safe because `Update` returns its `updatedTheme` local, which is declared as `Theme`, through the `ITheme` return type. Passing `theme` instead of `themes.First()` makes no difference, since they are the same object at that point.

For the master link I need a way to get from a master to the customers that used its logo. The obvious candidate is to query tenants whose `CustomerOf` contains the master's id on every write. I decide against it: it adds a query over a collection-valued property to each theme write, and how the repository translates such an expression would have to be checked first. It would also return every customer, including those that have nothing cached.

Another option is to stop caching the substituted logo and to look up the master on every read. That always gives the current logo, but it puts a tenant lookup and a second theme lookup on a path that the cache exists to keep cheap. Emptying the whole cache on every write is simpler still, yet it makes every tenant pay for one tenant's change.

So I keep a small map from master id to customer ids, filled while a customer's theme is built. The service is registered as transient, so an instance field would be gone before the next write; the map has to be static to last as long as the cached entries do. Several requests can build themes at once, which is why I use `ConcurrentDictionary` at both levels, with the inner one serving as a set. `GetOrAdd` followed by `TryAdd` makes repeated builds of the same customer harmless.

The cache is probably held in process memory, and in that case the map matches it well: an entry for B can only exist in a process that has built B's theme, and that same process has recorded the link. Another server instance would keep its own entries after a write here, but that is equally true of the writing tenant's own entry today, so this change neither mends nor worsens it.

I never remove links. Removing the inner set during a clear would open a gap in which another thread adds a customer to a set that nobody looks at any more. Keeping them costs one small entry per master and customer pair, and a link that no longer applies only causes one unneeded rebuild per write to that master's theme. One race does remain: a build that read the master's theme just before the write can still store its result just after the clear. The same window exists for a tenant's own theme, and closing it would need locking around the build, which is more than this problem deserves.

A few inputs need care. A `CustomerOf` array whose only item is null gives a null `masterTenantId`; today the lookup most likely finds nothing and the tenant keeps its logo, whereas `GetOrAdd` would throw on a null key. The recording method therefore returns early for null. The clear does not need to follow chains, because the builder takes the logo straight from the master's stored theme and never from a logo that the master itself inherited.

The clearing itself moves into two private methods, one for the theme with its dependants and one for the report logos, so that the three writers cannot diverge on this. `ChangeTheme` calls only the first and so still leaves the report logos alone. It receives only a theme name, so the banner probably does not change there, but clearing the customers costs little and spares every writer from having to judge it. Customers' report entries stay put, since the master supplies only the banner. The comments that describe the clearing and the repeated save have to be brought in line too.

A test should build B's theme with A as its master, update A's banner, and check that B's next read carries the new `InternalName` and A's `TenantId`. It should repeat this with A lacking a theme at first and `CreateDefault` called afterwards, and it should use a fresh service instance for the write, which pins down the static lifetime. A further case should check that updating an unrelated tenant leaves B's entry cached. Last, a stored theme with a null template `Id` should come back from its first read equal to what the repository was given to store. Since the map is shared within the process, each test should use its own tenant ids.

@@ -9,6 +9,7 @@
 namespace PribeVio.TESSALink.Domain.Themes
 {
 	using System;
+	using System.Collections.Concurrent;
 	using PribeVio.Ignite;
 	using PribeVio.TESSALink;
 	using PribeVio.TESSALink.Model.Themes;
@@ -28,6 +29,15 @@
 	{
 		private readonly IFileDomainService _fileDomainService;
 		private readonly ILogger<ThemeDomainService> _logger;
+
+		/// <summary>
+		/// Maps a master tenant id to the ids of the customers whose theme was built by looking up
+		/// that master's banner logo. It is static because the service is transient, while the
+		/// cached themes outlive it. The inner dictionary serves as a set; its values mean nothing.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _customersByMaster =
+			new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>();
+
 		/// <summary>
 		/// A missing logger or file service fails construction with a TESSALinkException whose
 		/// message is the parameter name.
@@ -53,8 +63,8 @@
 
 			await Repository.Update(tenantId, theTheme.Id, theTheme);
 
-			// clear the cached theme
-			this.ClearItemFromCache(tenantId);
+			// clear the cached theme, also for the customers that depend on it
+			this.ClearCachedTheme(tenantId);
 
 			return theTheme;
 		}
@@ -107,12 +117,11 @@
 			// result, is not served again.
 			await Repository.Add(tenantId, theme);
 
-			// clear all cached themes for files
-			this.ClearItemFromCache(tenantId);
-			// These suffixed keys must match the ones used by GetCurrentBase64ReportFooter and
-			// GetCurrentBase64ReportHeader.
-			this.ClearItemFromCache(tenantId + "_ReportFooter");
-			this.ClearItemFromCache(tenantId + "_ReportHeader");
+			// Customers cached before this theme existed kept their own banner logo, so their
+			// themes are cleared as well.
+			this.ClearCachedTheme(tenantId);
+			// clear the cached report files
+			this.ClearCachedReportLogos(tenantId);
 
 			return theme;
 		}
@@ -205,21 +214,69 @@
 
 			Theme updatedTheme = themes.First().Update(theme);
 
-			// ChangeTheme clears only the cached theme, not the cached report files.
+			// Unlike ChangeTheme, this also clears the cached report files.
 			await Repository.Update(tenantId, updatedTheme.Id, updatedTheme);
 
-			// clear all cached themes
+			// clear the cached theme, also for the customers that depend on it
+			this.ClearCachedTheme(tenantId);
+			// clear the cached report files
+			this.ClearCachedReportLogos(tenantId);
+
+			return updatedTheme;
+		}
+
+
+
+
+
+		/// <summary>
+		/// Removes the cached theme of the tenant and of every customer whose theme was built by
+		/// looking up this tenant's banner logo. The customers' report logos are their own, so
+		/// those entries stay.
+		/// </summary>
+		private void ClearCachedTheme(string tenantId)
+		{
 			this.ClearItemFromCache(tenantId);
-			// clear all cached themes for files
+
+			if (!_customersByMaster.TryGetValue(tenantId, out var customers))
+			{
+				return;
+			}
+
+			// The links are kept: removing them here could lose a customer that is being
+			// registered at the same time.
+			foreach (var customerId in customers.Keys)
+			{
+				this.ClearItemFromCache(customerId);
+			}
+		}
+
+		/// <summary>
+		/// These suffixed keys must match the ones used by GetCurrentBase64ReportFooter and
+		/// GetCurrentBase64ReportHeader.
+		/// </summary>
+		private void ClearCachedReportLogos(string tenantId)
+		{
 			this.ClearItemFromCache(tenantId + "_ReportFooter");
 			this.ClearItemFromCache(tenantId + "_ReportHeader");
-
-			return updatedTheme;
-		}
-
-
-
-
+		}
+
+		/// <summary>
+		/// Records that the customer's cached theme depends on the master's theme. Registering the
+		/// same pair again has no effect.
+		/// </summary>
+		private void RegisterBannerLogoCustomer(string masterTenantId, string customerId)
+		{
+			// CustomerOf may hold a null item, which cannot be a key and has no theme to follow.
+			if (masterTenantId == null)
+			{
+				return;
+			}
+
+			_customersByMaster
+				.GetOrAdd(masterTenantId, x => new ConcurrentDictionary<string, byte>())
+				.TryAdd(customerId, 0);
+		}
 
 		private async Task<string> GetBannerLogo(string tenantId, string bannerLogoFileName)
 		{
@@ -238,8 +295,8 @@
 
 		/// <summary>
 		/// If any report template has a null Id, the theme is saved again through Update, which
-		/// also clears this tenant's cache entries. The method then continues with the theme object
-		/// it loaded before that save.
+		/// also clears the cache entries that depend on it. The method then continues with the
+		/// theme as it was saved, so the cached copy matches the stored one.
 		/// </summary>
 		private async Task<Theme> GetCurrentWithLogoBase64(string tenantId)
 		{
@@ -257,7 +314,7 @@
 
 				if (theme.ReportTemplate.Any(x => x.Id == null))
 				{
-					await Update(tenantId, themes.First());
+					theme = (Theme)await Update(tenantId, theme);
 				}
 			}
 
@@ -270,10 +327,14 @@
 			{
 				string masterTenantId = tenant.CustomerOf.FirstOrDefault();
 
+				// Registered before the lookup, so that a master without a theme is followed too.
+				RegisterBannerLogoCustomer(masterTenantId, tenantId);
+
 				var masterTenantThemes = await Repository.Find(x => x.TenantId == masterTenantId);
 
 				var masterTheme = masterTenantThemes.FirstOrDefault();
 
+				// Without a master theme the tenant's own logo is kept until the master gets one.
 				if (masterTheme != null)
 				{
 					theme.BannerLogo = masterTheme.BannerLogo;
